Tapping during a cinematic reveals the skip control, but nothing takes it away again: unless the player completes a full hold, it stays over the cinematic. It should fade out by itself, about three seconds after the last tap or early release plus a half-second fade. Touching it while it waits or fades should bring it back to normal strength, and it must never disappear during a hold. Also, after a completed skip, the next hold on the same control does nothing, and only the one after it works. Every hold should count, including after the object has been deactivated and reactivated.

The control has two ways of appearing on screen and only one way of leaving it. Show sets the opacity, empties the progress bar, marks the control visible and activates the view. Hide does the reverse, and in the code I am working on it is reached at the end of LongPress, just before OnSkipped. A player who taps out of curiosity, or starts a hold and changes their mind, therefore gets a panel that stays over the rest of the cinematic.

The release path confirms this. When the control is visible and a hold is in progress, HandleRelease stops the coroutines, sets the fill to zero and clears isInProgress, and it does nothing about the view. The click handler is the same: it shows the control if it is hidden and then returns. Neither path arranges for anything to happen later, so the missing piece is a timed exit that begins whenever the player lets go.

There is a second fault in the same state handling, and I have to settle it before adding a timer. LongPress finishes by calling Hide, which sets isVisible to false but leaves isInProgress true. The player's finger is probably still down then, so the release comes afterwards, and HandleRelease only acts when both flags are true. It does nothing, and the flag stays set. On the next press the guard in HandlePress sees isInProgress as true and starts no LongPress. Only the release of that wasted press clears it.

The obvious fix is to reset isInProgress in Hide, but I don't want that. The comment on the guard says press events can repeat. If Hide cleared the flag while the button was still down, a repeated press event would start a fresh LongPress, and one long hold could raise Skipped twice. The flag is more useful with a precise meaning: it is true from the press until the matching release, whether or not the skip completes in between. So the release should clear it regardless of visibility, and Hide should leave it alone. I document that on the field and in Hide.

For the timed exit I use a coroutine called AutoHide, because the class already does its timed work that way and already relies on StopAllCoroutines to cancel it. An Update method with a countdown field would also work, but it would run every frame for a control that is usually hidden, and it would need its own rules for cooperating with LongPress. With coroutines the rule is simple: at most one of LongPress and AutoHide runs, and whichever starts first stops everything else.

AutoHide waits AUTO_HIDE_DELAY, which is 3 seconds, then lowers the opacity from PANEL_TRANSPARENCY towards zero over FADE_OUT_TIME, which is 0.5 seconds, and calls Hide. I choose a short fade over an abrupt disappearance because the view sits on top of moving footage and a sudden pop would draw the eye. Three seconds should be enough for someone to tap, see the bar and understand that it wants a hold. Both values are constants beside TAP_DELAY, so tuning them is a small job.

Take a tap of 0.1 seconds. It is shorter than the 0.2 second TAP_DELAY, so the bar never moves. Under the present code the release stops the coroutine, and the view stays active with an empty bar and no pending work. Under the new code the release starts the countdown: at about 3.25 seconds the opacity is roughly half of PANEL_TRANSPARENCY, and at about 3.5 seconds, give or take a frame, Hide deactivates the view.

Now take a completed skip followed by a second full hold on the same control. Today isInProgress is still true when the second press arrives, so the guard refuses to start LongPress and Skipped is not raised for it. With the change, the release after the first skip finds isInProgress true, clears it, sees that the control isn't visible and stops there. The second press then starts LongPress normally, and holding it to the end raises Skipped again.

A press during the countdown or the fade needs care. HandlePress has to cancel AutoHide before it starts LongPress, otherwise the control could vanish under the player's finger and Hide would kill the hold along with it. It also has to restore the opacity, since a press halfway through the fade would otherwise leave the bar filling on a half-transparent panel. Both happen inside the existing guard, so a repeated press event cannot cancel the hold already running.

The click handler also has to start the countdown, because a click can reveal the control by itself. If a click arrives after the release that ends a completed skip, it shows the view again, as it does today, but now the view leaves after the same delay. If a click comes while isInProgress is still true, I leave the countdown to the release that follows, so the order of the two events doesn't matter. A click on an already visible control restarts the wait from the beginning.

Deactivation is the remaining case. Unity stops the coroutines of an object that is deactivated, so an interrupted countdown would leave the view marked visible with nothing left to hide it, and an interrupted hold would leave isInProgress stuck. I handle this in OnEnable and not OnDisable, because the view may be a child of this object, and toggling a child while its parent is being deactivated is something Unity can complain about. On first activation both flags are false, so OnEnable has no visible effect.

OnEnable and the release want exactly the same thing: clear the flag and, if the control is visible, empty the bar and restart the countdown. I put that in one method, CancelHold, so the two cannot drift apart. Restarting the countdown is a separate method because the click needs it without touching the hold. It checks that the object is active before starting a coroutine, since Unity reports an error otherwise, and OnEnable picks up the countdown later.

The public surface does not move. BattleVisualizationView and CinematicFade subscribe to Skipped, and the event keeps its name, its type and its place right after Hide at the end of a completed hold. AutoHide calls Hide but never OnSkipped, so fading away cannot be mistaken for a decision to skip. The wait uses WaitForSeconds and the fade uses Time.deltaTime, so both follow the game's time scale, and a paused game also pauses the countdown.

A play mode test should pin down a few things: a short tap hides the view after the delay and the fade without raising Skipped; a press in the middle of the fade restores the opacity and can still complete; and two full holds in a row, each followed by a release, raise Skipped exactly twice. It should also check that a repeated press event after completion, with no release in between, doesn't raise it again, and that deactivating and reactivating the object during the countdown still ends with a hidden view.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Skip cinematic control.
+/// Skip cinematic control. A tap reveals it, a full hold skips, and it fades away again when the
+/// player leaves it alone.
 /// </summary>
 public sealed class CinematicSkipControl : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     /// Presses shorter than this never move the progress bar.
     /// </summary>
     private const float TAP_DELAY = 0.2f;
+    /// <summary>
+    /// Seconds the revealed control stays at normal strength after the last tap or release.
+    /// </summary>
+    private const float AUTO_HIDE_DELAY = 3f;
+    /// <summary>
+    /// Seconds the control takes to fade from PANEL_TRANSPARENCY to nothing after that delay.
+    /// </summary>
+    private const float FADE_OUT_TIME = 0.5f;
     [Tooltip("View showing the progress of skip awaiting.")]
     [SerializeField]
     private GameObject view;
@@ -24,6 +33,9 @@
     private UISprite progressBar;
     private UIEventButton skipButton;
     private bool isVisible;
+    /// <summary>
+    /// True from the press until the matching release, even when the skip completes in between.
+    /// </summary>
     private bool isInProgress;
 
     private void Awake()
@@ -32,10 +44,16 @@
         this.AddEventHandlers();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an interrupted hold or countdown has to
+        // be settled here; otherwise the view would stay visible for good.
+        this.CancelHold();
+    }
+
     private void Show()
     {
-        var rect = this.view.GetComponent<UIRect>();
-        rect.alpha = PANEL_TRANSPARENCY;
+        this.SetViewAlpha(PANEL_TRANSPARENCY);
         this.progressBar.fillAmount = 0;
         this.isVisible = true;
         this.view.SetActive(true);
@@ -43,13 +61,53 @@
 
     private void Hide()
     {
-        // Also stops a running LongPress, so Skipped cannot fire after the control is hidden.
+        // Also stops a running LongPress or AutoHide, so neither can carry on with a hidden view.
+        // isInProgress is left alone: only the release ends a press.
         this.StopAllCoroutines();
         this.isVisible = false;
         this.view.SetActive(false);
     }
 
     /// <summary>
+    /// Sets the opacity of the whole view.
+    /// </summary>
+    private void SetViewAlpha(float alpha)
+    {
+        var rect = this.view.GetComponent<UIRect>();
+        rect.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Ends the current hold, if any, and lets a visible control count down to hiding.
+    /// </summary>
+    private void CancelHold()
+    {
+        this.isInProgress = false;
+
+        // After a completed skip the view is already hidden and only the flag needs clearing.
+        if (this.isVisible)
+        {
+            this.progressBar.fillAmount = 0;
+            this.RestartAutoHide();
+        }
+    }
+
+    /// <summary>
+    /// Brings the view back to normal strength and starts the hide countdown from the beginning.
+    /// </summary>
+    private void RestartAutoHide()
+    {
+        this.StopAllCoroutines();
+        this.SetViewAlpha(PANEL_TRANSPARENCY);
+
+        // An inactive object cannot run coroutines; OnEnable starts the countdown in that case.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(this.AutoHide());
+        }
+    }
+
+    /// <summary>
     /// Adds the skip button event handlers.
     /// </summary>
     private void AddEventHandlers()
@@ -71,6 +129,10 @@
         // Guards against a second LongPress running alongside the first when press events repeat.
         if (!this.isInProgress)
         {
+            // The press takes over from a running countdown or fade, so the control cannot vanish
+            // while it is being held.
+            this.StopAllCoroutines();
+            this.SetViewAlpha(PANEL_TRANSPARENCY);
             StartCoroutine(this.LongPress());
             this.isInProgress = true;
         }
@@ -81,13 +143,11 @@
     /// </summary>
     private void HandleRelease()
     {
-        if (this.isVisible && this.isInProgress)
+        if (this.isInProgress)
         {
             // Releasing before the hold completes cancels the skip and resets progress, so the
-            // next hold starts from zero.
-            StopAllCoroutines();
-            this.progressBar.fillAmount = 0;
-            this.isInProgress = false;
+            // next hold starts from zero. Releasing after it completes only ends the press.
+            this.CancelHold();
         }
     }
 
@@ -111,6 +171,25 @@
     }
 
     /// <summary>
+    /// Waits for the idle delay, fades the view out and hides it without skipping.
+    /// </summary>
+    private IEnumerator AutoHide()
+    {
+        float fadeTime = 0;
+
+        yield return new WaitForSeconds(AUTO_HIDE_DELAY);
+
+        while (fadeTime < FADE_OUT_TIME)
+        {
+            this.SetViewAlpha(Mathf.Lerp(PANEL_TRANSPARENCY, 0f, fadeTime / FADE_OUT_TIME));
+            fadeTime += Time.deltaTime;
+            yield return null;
+        }
+
+        this.Hide();
+    }
+
+    /// <summary>
     /// Occurs when skip button is pressed.
     /// </summary>
     /// <param name="isPressed">True - button pressed; False - button released.</param>
@@ -136,6 +215,12 @@
         {
             this.Show();
         }
+
+        // While the button is still held, the countdown is left to the release that follows.
+        if (!this.isInProgress)
+        {
+            this.RestartAutoHide();
+        }
     }
 
     #region Events
